Each assignment to the user settings is announced on its own, so a caller that changes several settings together sends a burst of notifications, some describing states nobody chose. The user filter suffers most: choosing a person announces the filter without an ID first, and giving the ID before the filter loses it altogether. Callers need a way to make several changes as one step, after which each changed setting is announced once with its final value, and the order of the filter and its ID no longer matters. Code that assigns settings singly must see exactly what it sees today.

The settings object has one way to tell the outside world about a change: every setter stores its value and ends in RaiseUserSettingChanged, which invokes UserSettingChanged at once unless SuppressRaiseEvent is on. That suits a single checkbox. It does not suit a caller that applies several choices together, because listeners are called between the assignments and act on a half-finished state.

The user filter is where this does real harm. UserFrom and UserFromID are two properties but one reported setting, sent as the filter, a colon and the ID. RaiseUserFromChanged runs after either assignment, and whenever the filter is not from it empties the ID. So the pair cannot be changed in one step, and the result depends on which half is assigned first.

Take a filter currently at all, and a caller that wants the comments of user u1. Assigning UserFrom first sends "from:", then assigning UserFromID sends "from:u1". The end state is right, but a listener has been told to filter on a person with no ID. In the other order, assigning UserFromID sends "all:" and empties the ID, and assigning UserFrom then sends "from:". The ID is gone and nothing signals it. The existing comment already admits this trap.

SuppressRaiseEvent looks like a way out but is not one. It drops the event for good, so a caller that uses it to quiet the intermediate steps has to find some other way to announce the final state, and the raising method is private. It also does not help with the lost ID, since the wipe happens even when events are suppressed. What is missing is holding notifications back, as opposed to throwing them away.

I therefore add an update scope. BeginUpdate returns an IDisposable, and until that is disposed RaiseUserSettingChanged puts the event arguments in a list instead of invoking the event. A newer change to the same setting replaces the queued one, so each name goes out once, with its latest value. The using statement fits this well, because the scope then closes even when the body throws. In that case the changes already stored are still announced, which is right, since the values really have changed.

A narrower alternative is one method that takes the filter and the ID together. It would cure the lost ID, but a caller that changes the document, resolved and user filters in one go would still cause several rounds of work with intermediate states in between. The scope covers both needs with one mechanism, and it leaves every property as it is.

Inside a scope the wipe has to wait as well, otherwise the assignment order would matter just as before. RaiseUserFromChanged now only notes in userFromAssigned that one of the pair was assigned, and the emptying moves to the moment the outermost scope ends. At that point the queued UserFrom entry is rebuilt from the final filter and ID. Both orders of the example above now give a single "from:u1". If the final filter is all, the ID is emptied and the entry reads "all:", as it would outside a scope.

One consequence needs stating in the comments: while a scope is open, UserFromID can hold a value although the filter is not from. Only code that reads the property mid-scope can notice, and the inconsistency ends before the first held notification goes out, because the wipe comes ahead of the loop that raises them. The userFromAssigned flag also keeps a scope that never touches the user filter from turning an ID that is still null into an empty string.

Suppression keeps its meaning by being judged when a value is assigned, not when the scope ends. A suppressed assignment queues nothing, and an assignment made while events are allowed is announced even if suppression is switched on before the scope closes. Judging it at the end would let a suppressed change leak out or swallow one that was meant to be heard. The wipe still runs for a suppressed assignment, only later, so the stored state ends up the same.

Scopes can nest, because a helper that opens one may be called from code that already has one. A depth counter handles this, and only the outermost disposal announces anything. The returned object forgets its settings on the first Dispose, so disposing it twice cannot close a scope that belongs to somebody else.

Handlers that assign settings while the queue is being emptied need care. By then the depth is back at zero, so such an assignment raises immediately, as it does today. If the same setting were still waiting, its older value would follow the newer one and the listener would end on the wrong state. That is why RaiseUserSettingChanged removes any waiting entry of the same name before it queues or raises the new one. A handler may also open its own scope: ending it empties the whole queue, and the outer loop then finds nothing left. If a handler throws, the exception leaves Dispose and the remaining entries wait for the next scope to end, unless a direct assignment to the same setting supersedes them first.

Existing callers should notice nothing. The comments provider subscribes to UserSettingChanged and tells settings apart by name; it keeps getting the same names and value formats, one setting per event, because I do not introduce a combined event. With no scope open the depth is zero, the wipe runs straight away and the event fires inside the setter, even for an unchanged value. The saveOnServer flag travels inside the queued arguments, so it arrives as before. The filter popup view model is a natural first user of the scope, but adopting it there is separate work.

I leave thread safety alone. Nothing in the setters' path takes a lock today, and the settings are probably only assigned from the user interface thread, though that should be checked before anyone opens a scope from background code. The list is tiny, at most one entry per reported name, so a linear search is enough and preserves the order of the latest assignments.

Tests should first pin the unscoped behaviour: "from:" then "from:u1" for one order, "all:" then "from:" for the other. Within a scope, both orders must give exactly one UserFrom event with "from:u1", and two assignments to UnresolvedOnly must give one event with the last value. Further cases worth having are a nested scope that stays silent until the outer one ends, a double Dispose, a suppressed assignment that queues nothing but still has its ID wiped, and a handler that assigns a setting still waiting in the queue and must not see the older value afterwards.

@@ -2,9 +2,11 @@
  * Holds the comment filter and display settings and reports each change through UserSettingChanged
  * as a setting name and a string value. Booleans are sent as "0" or "1", NotificationFrom and
  * ProviderFrom as numbers, SelectedUsers as a '|'-joined list, and UserFrom as "name:id". Several
- * of the reported names differ from the property names.
+ * of the reported names differ from the property names. Changes made between BeginUpdate and the
+ * disposal of its result are held back, then reported once per setting with the last value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Comments.Contracts.Events;
 
@@ -28,6 +30,12 @@
         private bool showCommentsOnDocument = true;
         private ProvidersFilter providerFrom;
 
+        // Changes held back by BeginUpdate, keyed by reported name, the latest assignment last.
+        private readonly List<KeyValuePair<string, UserSettingChangedEventArgs>> pendingChanges =
+            new List<KeyValuePair<string, UserSettingChangedEventArgs>>();
+        private int updateDepth;
+        private bool userFromAssigned;
+
         public event EventHandler<UserSettingChangedEventArgs> UserSettingChanged;
 
         public bool MigratedToSelectedUsersSetting
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless UserFrom is from. Only while an update is open can it hold an ID next to
+        /// another filter.
+        /// </summary>
         public string UserFromID
         {
             get => userFromID;
@@ -78,16 +90,31 @@
         /// Shared by UserFrom and UserFromID, which both report under the name UserFrom. Unless the
         /// filter is from, the ID is wiped, even when events are suppressed. So from with ID u1
         /// sends "from:u1", and any other filter X sends "X:". Setting UserFromID before switching
-        /// UserFrom to from therefore loses the ID.
+        /// UserFrom to from therefore loses the ID, except during an update, where the wipe waits
+        /// for the end and the order of the two does not matter.
         /// </summary>
         private void RaiseUserFromChanged()
         {
+            if (updateDepth > 0)
+            {
+                userFromAssigned = true;
+            }
+            else
+            {
+                WipeUnusedUserFromID();
+            }
+            RaiseUserSettingChanged(nameof(UserSettings.UserFrom), FormatUserFrom());
+        }
+
+        private void WipeUnusedUserFromID()
+        {
             if (userFrom != UsersFilter.from)
             {
                 userFromID = string.Empty;
             }
-            RaiseUserSettingChanged(nameof(UserSettings.UserFrom), $"{userFrom}:{userFromID}");
-        }
+        }
+
+        private string FormatUserFrom() => $"{userFrom}:{userFromID}";
 
         public bool CurrentDocumentOnly
         {
@@ -110,9 +137,20 @@
         }
 
         /// <summary>
-        /// For internal purposes only
+        /// For internal purposes only. Checked when a value is assigned, not when an update ends.
         /// </summary>
         public bool SuppressRaiseEvent { get; set; }
+
+        /// <summary>
+        /// Holds back UserSettingChanged until the returned object is disposed. Each setting
+        /// changed meanwhile is then reported once, with its last value. Updates can be nested;
+        /// only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
 
         public NotificationsFilter NotificationFrom
         {
@@ -160,13 +198,69 @@
         /// <summary>
         /// Setters store the value before calling this and never compare it with the old one, so
         /// assigning an unchanged value still raises. SuppressRaiseEvent skips only the event, not
-        /// the store. Every setter leaves saveOnServer at true.
+        /// the store. Every setter leaves saveOnServer at true. During an update the event is
+        /// queued instead of raised.
         /// </summary>
         private void RaiseUserSettingChanged(string setting, string value, bool saveOnServer = true)
         {
             if (!SuppressRaiseEvent)
             {
-                UserSettingChanged?.Invoke(this, new UserSettingChangedEventArgs(setting, value, saveOnServer));
+                var change = new UserSettingChangedEventArgs(setting, value, saveOnServer);
+                // Also needed outside an update: a handler called by EndUpdate may assign a
+                // setting that is still waiting, and the older value must not follow the new one.
+                pendingChanges.RemoveAll(pending => pending.Key == setting);
+                if (updateDepth > 0)
+                {
+                    pendingChanges.Add(new KeyValuePair<string, UserSettingChangedEventArgs>(setting, change));
+                }
+                else
+                {
+                    UserSettingChanged?.Invoke(this, change);
+                }
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && userFromAssigned)
+            {
+                userFromAssigned = false;
+                WipeUnusedUserFromID();
+                // The queued value was built before the wipe. Nothing is queued if suppressed.
+                const string setting = nameof(UserSettings.UserFrom);
+                int index = pendingChanges.FindIndex(pending => pending.Key == setting);
+                if (index >= 0)
+                {
+                    pendingChanges[index] = new KeyValuePair<string, UserSettingChangedEventArgs>(
+                        setting, new UserSettingChangedEventArgs(setting, FormatUserFrom(), true));
+                }
+            }
+
+            // Handlers may change settings or open updates, so the state is checked every time.
+            while (updateDepth == 0 && pendingChanges.Count > 0)
+            {
+                var change = pendingChanges[0].Value;
+                pendingChanges.RemoveAt(0);
+                UserSettingChanged?.Invoke(this, change);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UserSettings settings;
+
+            public UpdateScope(UserSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update opened by another caller.
+                var owner = settings;
+                settings = null;
+                owner?.EndUpdate();
             }
         }
     }
